When two segments lie along the same line, the line helpers only report a single shared endpoint. The line–line intersection fallback returns the first of the other segment's endpoints that lies on this segment. If the other segment fully contains this one, neither of its endpoints is on this segment, so the result is "no intersection" even though the segments coincide. Callers that need the full shared stretch of two collinear segments have no way to get it. They need a call that returns the whole overlap, or its absence, within the usual tolerance.

Both line–line intersection methods follow the same pattern. They ask Rhino's LineLine for closest parameters and accept the hit when the two closest points are close enough. When LineLine reports no solution, they fall back to a check commented "Check if segments are partially colinear". That check tests other.From against this segment, then other.To, and returns the first endpoint it finds. Parallel and collinear segments probably take that fallback, since LineLine has no unique closest pair for them.

That fallback answers "do they touch somewhere" and nothing more. Take this line as (0,0,0)-(10,0,0) and other as (12,0,0)-(4,0,0). Other's From is two units past the end, so it fails. Its To is on the segment, so the result is (true, (4,0,0)), one point out of a six-unit shared stretch. Now take other as (-5,0,0)-(15,0,0). Neither endpoint lies on this segment, so the result is (false, Point3d.Unset), although the two segments share all ten units. The check is one-sided, and a caller has no direct way to ask for the shared piece.

I don't want to change what the intersection methods return. Their point-valued results are documented in their comments. I will add a separate extension, Overlap, that returns (bool, Line), matching the tuple style used by the intersection methods. It gives the stretch two collinear segments share, running in this line's direction. The intersection fallback comment and the file header get a sentence pointing to it, so anyone reading the fallback learns where the full answer lives.

The core quantity is the unclamped position of a point's projection along this line. NearestPointOnLine already computes exactly that as t, from the dot product over the squared length, and then clamps it to the endpoints. I will pull that computation into a public ParameterOnLine and have NearestPointOnLine call it and keep its clamping. The arithmetic stays the same expression, d / lineSqLength, so NearestPointOnLine and IsPointOnLine give bit-for-bit the same results as before. RhinoCommon's Line has its own closest-parameter call, and the intersection methods already lean on Rhino. But the class computes its projections by hand in NearestPointOnLine, and keeping one formula for both means the clamped and unclamped answers can never drift apart.

Overlap works in three steps. First it projects both of other's endpoints onto the infinite line through this one. It uses line.PointAt at those parameters and requires each endpoint to be close enough to its projection, through the same ExtensionsPoint3d.IsCloseEnough used elsewhere in the class. Then it clips other's parameter range to this segment: start is the larger of 0 and the smaller parameter, end is the smaller of 1 and the larger parameter. Finally, if start exceeds end, the segments have a gap between them along the line.

I also need to decide how tolerance applies to that gap. In the rectangle method, tolerance is measured in parameter units, and its comment warns about that. I don't want to repeat it here. Dividing tolerance by the line's length turns it into a parameter-space allowance, so a gap shorter than tolerance, measured along the line, still counts as touching. In that case the result is a zero-length line at the touching end of this segment. A gap can only happen when other lies wholly past the end (start above 1, end at 1) or wholly before the start (end below 0, start at 0). Clamping start to at most 1 and setting end to it therefore always places the point on this segment, not on its extension.

The first example, (0,0,0)-(10,0,0) against (12,0,0)-(4,0,0), gives parameters 1.2 and 0.4. That makes start 0.4 and end 1, so Overlap returns (true, (4,0,0)-(10,0,0)). The containing case (-5,0,0)-(15,0,0) gives -0.5 and 1.5, which clip to 0 and 1, so the result is (true, (0,0,0)-(10,0,0)), where the intersection fallback said false. With tolerance 0.1, (0,0,0)-(10,0,0) against (10.05,0,0)-(15,0,0) gives start 1.005 and end 1. The gap of 0.005 in parameter space is under 0.01, so the result is (true, (10,0,0)-(10,0,0)). Against (11,0,0)-(15,0,0) the gap is 0.1 in parameter space, which is over 0.01, so the result is (false, unset line).

Degenerate inputs need attention. If this line has zero length, ParameterOnLine divides zero by zero and gives NaN. Any line no longer than tolerance also has no meaningful direction to measure collinearity against. So Overlap returns false straight away for a line whose Length is at most tolerance. I say so in its summary, and ParameterOnLine's summary states the NaN outcome plainly. A zero-length other on this segment passes the collinearity test with equal parameters and comes back as a zero-length line at that point, which is the honest answer.

For the "no overlap" value I use a Line built from two Point3d.Unset points, which mirrors how the intersection methods return Point3d.Unset on failure. That keeps to a value the file already uses. Direction follows this line regardless of other's orientation, because start is always the smaller parameter. The summary states that, since callers joining segments may care.

Clipping needs Math.Min and Math.Max, and the file currently imports only Rhino and project namespaces, so a using for System is part of the change. Nothing existing is renamed, and no existing signature or return value changes. The only behaviour anyone can observe is the two new public extensions, ParameterOnLine and Overlap.

The collinearity test checks distances from other's endpoints to this infinite line, not the reverse. For a long this line and a short, slightly tilted other, that is the right measure. For the opposite proportions, a tilt that is small at other's endpoints could be large at this line's far end. That is acceptable because the result is clipped to this segment, where the deviation is bounded by the larger of the two endpoint deviations only when other spans it. I'll leave that asymmetry documented implicitly by saying "within tolerance of the infinite line through this one".

Tests should pin the partial overlap returning (4,0,0)-(10,0,0) and the full containment returning this whole segment. They should cover a reversed other still yielding this line's direction, and an end-to-end touch within tolerance giving a zero-length line at (10,0,0). They also need a gap beyond tolerance giving false, a parallel but offset other, such as (0,1,0)-(10,1,0) with tolerance 0.1, giving false, and a zero-length this line giving false. One more test should confirm NearestPointOnLine still returns (4,0,0) for (4,3,0) and From for (-2,1,0), and that ParameterOnLine returns 1.2 for (12,3,0) on (0,0,0)-(10,0,0).

@@ -4,8 +4,10 @@
  * line-line intersections ask Rhino for the closest parameters on each line. They accept the hit
  * only when the two closest points lie within tolerance. When Rhino reports no solution, they fall
  * back to testing other's endpoints against this segment, which projects with NearestPointOnLine
- * and compares squared distances.
+ * and compares squared distances. For collinear segments, Overlap reports the whole shared stretch
+ * rather than a single endpoint.
  */
+using System;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 using MELLALOR.GALVARA.Euclidean;
@@ -23,7 +25,8 @@
             double rootLine, rootOther;
             bool success = Rhino.Geometry.Intersect.Intersection.LineLine(line, other, out rootLine, out rootOther, tolerance, false);
             // The fallback tests the finite segment even here. It returns the first of other's
-            // endpoints found on it, else Point3d.Unset.
+            // endpoints found on it, else Point3d.Unset. Overlap reports the whole shared stretch
+            // of collinear segments.
             if (success)
             {
                 Point3d intPoint = line.PointAt(rootLine);
@@ -92,6 +95,20 @@
             else return false;
         }
         /// <summary>
+        /// Position of the point's projection along the infinite line, 0 at From and 1 at To,
+        /// without clamping. Example: From (0,0,0), To (10,0,0) and point (12,3,0) give 1.2. A
+        /// zero-length line divides zero by zero, so the result is not a number.
+        /// </summary>
+        public static double ParameterOnLine(this Line line, Point3d point)
+        {
+            var pointVector = point - line.From;
+            var lineVector = line.To - line.From;
+
+            double lineSqLength = lineVector.SquareLength;
+            double d = ExtensionsVector3d.Dot(pointVector, lineVector);
+            return d / lineSqLength;
+        }
+        /// <summary>
         /// t is the position along the segment, 0 at From and 1 at To, and values outside that
         /// range clamp to the nearer endpoint. Example: From (0,0,0), To (10,0,0) and point (4,3,0)
         /// give d = 40, squared length 100, t = 0.4, so the result is (4,0,0); point (-2,1,0) gives
@@ -99,12 +116,8 @@
         /// </summary>
         public static Point3d NearestPointOnLine(this Line line, Point3d point)
         {
-            var pointVector = point - line.From;
             var lineVector = line.To - line.From;
-
-            double lineSqLength = lineVector.SquareLength;
-            double d = ExtensionsVector3d.Dot(pointVector, lineVector);
-            double t = d / lineSqLength;
+            double t = line.ParameterOnLine(point);
 
             if (t < 0)
                 return line.From;
@@ -130,6 +143,42 @@
         public static bool IsPointOnLine(Point3d lineStart, Point3d lineEnd, Point3d testPoint,  double tolerance)
         {
             return IsPointOnLine(new Line(lineStart,lineEnd), testPoint, tolerance);
+        }
+        /// <summary>
+        /// Returns the stretch two collinear segments share, running in this line's direction.
+        /// Both of other's endpoints must lie within tolerance of the infinite line through this
+        /// one. A gap along the line shorter than tolerance counts as touching and gives a
+        /// zero-length line at the touching end of this segment. Example: (0,0,0)-(10,0,0) against
+        /// (12,0,0)-(4,0,0) gives parameters 1.2 and 0.4, so the result is (true, (4,0,0)-(10,0,0)).
+        /// A line no longer than tolerance has no direction to test against and gives false with
+        /// a line between two unset points.
+        /// </summary>
+        public static (bool, Line) Overlap(this Line line, Line other, double tolerance)
+        {
+            Line unset = new Line(Point3d.Unset, Point3d.Unset);
+            double length = line.Length;
+            if (length <= tolerance) return (false, unset);
+
+            // Both endpoints of other must sit on the infinite line through this one
+            double rootFrom = line.ParameterOnLine(other.From);
+            double rootTo = line.ParameterOnLine(other.To);
+            if (!ExtensionsPoint3d.IsCloseEnough(line.PointAt(rootFrom), other.From, tolerance)) return (false, unset);
+            if (!ExtensionsPoint3d.IsCloseEnough(line.PointAt(rootTo), other.To, tolerance)) return (false, unset);
+
+            // Clip other's parameter range to this segment
+            double start = Math.Max(0.0, Math.Min(rootFrom, rootTo));
+            double end = Math.Min(1.0, Math.Max(rootFrom, rootTo));
+
+            // A gap shorter than tolerance along the line still counts as touching
+            double parameterTolerance = tolerance / length;
+            if (start > end + parameterTolerance) return (false, unset);
+            if (start > end)
+            {
+                start = Math.Min(start, 1.0);
+                end = start;
+            }
+
+            return (true, new Line(line.PointAt(start), line.PointAt(end)));
         }
         /// <summary>
         /// Intersects the infinite line with the rectangle's plane and keeps the parameter only if
